In `SoapMessageTransport`, the settings given to `SetAuthentication` are held as four loose fields, and the rules for using them are spread over building the channel factory and sending with preemptive authentication. The "is authentication required" test is repeated at each step, so checking or changing how one authentication style behaves means reading several methods. Bring the authentication settings and the handling of each style together in one place, and let the channel setup read without those details. This is a tidy-up only: callers, the requests sent, timeouts and exceptions must all stay as they are.

`SoapMessageTransport` keeps what `SetAuthentication` receives in four separate fields: `_requiresAuthentication`, `_authUser`, `_authPassword` and `_authStyle`. They are only ever assigned together, and the last three mean nothing unless the first is true. Nothing in the type system says so. Each place that uses them has to remember to ask the flag first, and that is the awkwardness I want to take away.

The flag is tested in four conditions. `SendMessage` combines it with `UsePreemptiveAuthentication`. The factory method tests it together with the Wsse style, tests it again in the `else if` for the Basic styles, and then tests it a third time, after the transport has been added, to fill in the username and password. The Authorization header for the preemptive path is put together from the same fields in yet another method. To learn what a given style really does, I have to collect pieces from all of those places.

The factory method also does two jobs. Most of it assembles a `CustomBinding`, and the end of it wraps that binding in a `ChannelFactory<IRequestChannel>` and sets credentials on the result. Because of this, the authentication code is split in two within a single method, with the creation of the factory in between.

My plan is to hold the settings in one small immutable object, a private nested class called `ServiceAuthentication`, which takes the user, password and style in its constructor. The transport keeps a single `_authentication` reference that is null until `SetAuthentication` is called. Null then carries the meaning the boolean has today, and a state where the flag and the values disagree can no longer be written down.

The nested class gets three operations, one for each way the settings reach WCF. `ConfigureBinding` adds the security element for Wsse or sets the Basic scheme on the transport. `ConfigureCredentials` copies the username and password to the factory. `CreateBasicHeader` returns the header value for the preemptive path. Anyone who wants to know how a style behaves can then read one short class.

I considered simply nesting the two style checks under one `if (_requiresAuthentication)`. That would remove one repeated test, but it would leave four fields, a separate credentials step and the header code where they are. At the other extreme, a class per authentication style with a shared interface would be too much: there are only two distinct treatments of the binding, and the credentials step is the same for every style. A single class with the existing comparisons fits the size of the problem.

I keep those comparisons as `if` and `else if` with `==` and do not turn them into a `switch`. `WsdlServiceAuthenticationStyle` is probably a plain enum, but its definition lives elsewhere, and the present form needs no assumption about it. The outcome for a style that is neither Wsse nor one of the two Basic values also stays as it is: the binding is left alone, yet the credentials are still set on the factory. That second half is easy to lose in a tidy-up, which is why `ConfigureCredentials` does not look at the style.

Order matters in this code. The security element has to go into the binding before the transport, because the transport is added last. `ConfigureBinding` is therefore called at the point where the branches stand now, just ahead of `binding.Elements.Add(transport)`, and its comment tells the caller about that requirement. The timestamp setting and the note about the https location move along with the Wsse branch, so the explanation stays beside the code it explains.

With the style details gone, it is natural to separate the two jobs of the factory method. `CreateBinding` takes over the existing body that assembles the binding and returns it once the transport is in. `CreateChannelFactory` becomes a few lines: construct the factory from that binding, apply credentials if there are any, return it. Its name and return type do not change, so the call in `SendMessage` needs no attention. The credentials are still set on a freshly constructed factory before anyone else receives it.

Take a Basic example with user `user`, password `pass`, style `HttpBasic` and preemptive authentication on. Today the condition in `SendMessage` is true, the transport scheme becomes `AuthenticationSchemes.Basic`, the factory receives the two values, and the header is built from `user:pass`, giving `Basic dXNlcjpwYXNz`. Under the new code `_authentication` is not null, so the same branch is taken, `ConfigureBinding` sets the same scheme, `ConfigureCredentials` passes the same two values, and `CreateBasicHeader` encodes the same string to the same `Basic dXNlcjpwYXNz`.

If `SetAuthentication` is never called, the flag is false today, so no security element is added, the scheme is not touched, no credentials are set, and `SendMessage` uses the plain `channel.Request(request)` even when `UsePreemptiveAuthentication` is true. Afterwards the reference is null and all three guards skip their work, with the same result. The preemptive method dereferences `_authentication` without a check of its own; that is sound because `SendMessage` enters that branch only when the reference is set.

Null values deserve a moment, because it is tempting to treat a null user as "no authentication". At present a call with null user and password still turns authentication on, and the header is built from a lone colon, which encodes to `Og==`. The new object is created whatever its arguments are, so this stays exactly so. I do not add argument checks, since those would bring exceptions that callers do not get today. A second call to `SetAuthentication` replaces the whole object, just as it overwrites every field now, and the comment saying that authentication cannot be switched off again still holds.

For callers nothing moves. The SOAP workflow action calls `SetAuthentication` with a username, a password and the configured style, sets `UsePreemptiveAuthentication` and `TimeoutSeconds`, and then sends. Those members keep their names, signatures and meaning, and because the new class is private nothing outside can come to depend on it. Replacing the settings becomes one assignment instead of four, which is pleasant, but I make no promise about threads: the reference is still read more than once in a call.

Tests should pin the observable behaviour through the public surface, probably against a small local HTTP listener. The useful cases are no authentication with the preemptive flag on, which must send no Authorization header; Basic with the preemptive flag on, which must send the exact value above on the first request; and the Wsse style with the flag on, where the Basic header is still added because the preemptive branch ignores the style. The Wsse case needs an https endpoint, so it takes more setup. An https check that the UserName token arrives without a timestamp would cover the part of the binding that the plain cases do not reach.

@@ -62,10 +62,8 @@
 		private readonly MessageVersion _messageVersion;
 		private readonly Uri _serviceUri;
 		private readonly string _action;
-		private bool _requiresAuthentication;
-		private string _authUser;
-		private string _authPassword;
-		private WsdlServiceAuthenticationStyle _authStyle;
+		// Null until SetAuthentication is called, meaning that no authentication is required.
+		private ServiceAuthentication _authentication;
 
 		/// <summary>
 		/// Set to true to always send the Authorization header.
@@ -101,10 +99,7 @@
 		public void SetAuthentication(string user, string pass, WsdlServiceAuthenticationStyle authStyle)
 		{
 			// Authentication cannot be switched off again once set, for this instance.
-			_requiresAuthentication = true;
-			_authUser = user;
-			_authPassword = pass;
-			_authStyle = authStyle;
+			_authentication = new ServiceAuthentication(user, pass, authStyle);
 		}
 
 		/// <summary>
@@ -130,7 +125,7 @@
 				Message response;
 				// Preemptive auth applies only when authentication is set, and it adds the Basic
 				// header itself whatever the configured style is.
-				if (_requiresAuthentication && UsePreemptiveAuthentication)
+				if (_authentication != null && UsePreemptiveAuthentication)
 				{
 					response = SendRequestWithPreemptiveAuth(channel, request);
 				}
@@ -177,6 +172,16 @@
 		}
 
 		private ChannelFactory<IRequestChannel> CreateChannelFactory()
+		{
+			var channelFactory = new ChannelFactory<IRequestChannel>(CreateBinding());
+			if (_authentication != null)
+			{
+				_authentication.ConfigureCredentials(channelFactory);
+			}
+			return channelFactory;
+		}
+
+		private CustomBinding CreateBinding()
 		{
 			var binding = new CustomBinding();
 
@@ -198,32 +203,13 @@
 			// received.
 			transport.MaxReceivedMessageSize = 30 * 1024 * 1024; // 30 MB
 
-			if (_requiresAuthentication && _authStyle == WsdlServiceAuthenticationStyle.Wsse)
-			{
-				// WS-Security UserName over transport needs an https location, and
-				// IncludeTimestamp is false so no wsu:Timestamp is sent.
-				var security = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
-				security.IncludeTimestamp = false;
-				binding.Elements.Add(security);
-			}
-			else if (_requiresAuthentication)
-			{
-				if (_authStyle == WsdlServiceAuthenticationStyle.HttpBasic ||
-					_authStyle == WsdlServiceAuthenticationStyle.HttpBasicWithPreAuth)
-				{
-					transport.AuthenticationScheme = AuthenticationSchemes.Basic;
-				}
+			if (_authentication != null)
+			{
+				_authentication.ConfigureBinding(binding, transport);
 			}
 
 			binding.Elements.Add(transport);
-
-			var channelFactory = new ChannelFactory<IRequestChannel>(binding);
-			if (_requiresAuthentication)
-			{
-				channelFactory.Credentials.UserName.UserName = _authUser;
-				channelFactory.Credentials.UserName.Password = _authPassword;
-			}
-			return channelFactory;
+			return binding;
 		}
 
 		private Message CreateMessage(string payload)
@@ -246,11 +232,9 @@
 			// this block.
 			using (var sender = new OperationContextScope(contextChannel))
 			{
-				var credentials = _authUser + ":" + _authPassword;
-				var header = string.Format("Basic {0}",
-					Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
 				var httpRequestProperties = new HttpRequestMessageProperty();
-				httpRequestProperties.Headers[HttpRequestHeader.Authorization] = header;
+				httpRequestProperties.Headers[HttpRequestHeader.Authorization] =
+					_authentication.CreateBasicHeader();
 				OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
 					httpRequestProperties;
 
@@ -274,5 +258,62 @@
 			// factory is built.
 			throw new ArgumentException(string.Format("Unsupported transport schema: {0}", _serviceUri.Scheme));
 		}
+
+		/// <summary>
+		/// Authentication settings for the target service, and how each style is applied to WCF.
+		/// </summary>
+		private sealed class ServiceAuthentication
+		{
+			private readonly string _user;
+			private readonly string _password;
+			private readonly WsdlServiceAuthenticationStyle _style;
+
+			public ServiceAuthentication(string user, string password, WsdlServiceAuthenticationStyle style)
+			{
+				_user = user;
+				_password = password;
+				_style = style;
+			}
+
+			/// <summary>
+			/// Applies the authentication style to the binding. Call this before the transport is
+			/// added to the binding, as a security element has to come ahead of it.
+			/// </summary>
+			public void ConfigureBinding(CustomBinding binding, HttpTransportBindingElement transport)
+			{
+				if (_style == WsdlServiceAuthenticationStyle.Wsse)
+				{
+					// WS-Security UserName over transport needs an https location, and
+					// IncludeTimestamp is false so no wsu:Timestamp is sent.
+					var security = SecurityBindingElement.CreateUserNameOverTransportBindingElement();
+					security.IncludeTimestamp = false;
+					binding.Elements.Add(security);
+				}
+				else if (_style == WsdlServiceAuthenticationStyle.HttpBasic ||
+					_style == WsdlServiceAuthenticationStyle.HttpBasicWithPreAuth)
+				{
+					transport.AuthenticationScheme = AuthenticationSchemes.Basic;
+				}
+			}
+
+			/// <summary>
+			/// Sets the username and password on the factory, whatever the style is.
+			/// </summary>
+			public void ConfigureCredentials(ChannelFactory channelFactory)
+			{
+				channelFactory.Credentials.UserName.UserName = _user;
+				channelFactory.Credentials.UserName.Password = _password;
+			}
+
+			/// <summary>
+			/// Creates the Authorization header value used for preemptive authentication.
+			/// </summary>
+			public string CreateBasicHeader()
+			{
+				var credentials = _user + ":" + _password;
+				return string.Format("Basic {0}",
+					Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+			}
+		}
 	}
 }
